Every read of budget activity repeats the cleanup of the legacy cache file, even long after that file is gone. Once the cleanup has succeeded, later reads from the same service should not pay for it again. A failed cleanup must still be retried on the next read.

GetBudgetActivityAsync calls RemoveOldCacheFile as its first step, before it even looks at _localBudgetActivity. The call is unconditional, so a read that could be answered straight from the in-memory list still goes through the cleanup. To know whether there is anything to delete, the cleanup almost certainly has to ask the file system, and it does so synchronously at the start of a method that screens probably call whenever they refresh. The constant for budgetActivity.json is marked deprecated, and its summary describes a leftover to be deleted, so one successful pass is all the work there is.

I want to remember on the instance that the cleanup has completed and skip it from then on. The service is registered as a singleton, so one instance field covers the whole run of the app. The obvious alternative is to move the call into the branch that fills an empty list, but that ties cleanup to an unrelated condition: a user with no activities would still pay on every read, and a list already filled by an add before the first read would never trigger it. I also keep the check in GetBudgetActivityAsync and not in RemoveOldCacheFile, so anyone calling that method directly still gets a real cleanup each time.

The order of the two statements matters. The flag is set only after RemoveOldCacheFile returns, so if a delete throws, the exception leaves the method as it does today and the next read tries again. Two overlapping first reads could at worst both run the cleanup, which is what happens now anyway. The one visible difference is that a legacy file reappearing while the app runs stays until the next start or a direct call. The summary on the constant says the file is deleted on every call, so it has to change too.

Take ten successive reads on one service: at present RemoveOldCacheFile runs ten times, and afterwards it runs once. If the first read's cleanup throws and the second succeeds, it runs twice, then no more. A test with a fake persistence service should pin down both sequences, and check that a legacy file present at the first read is still deleted.

@@ -20,10 +20,15 @@
 public class BudgetActivityService : IBudgetActivityService
 {
     /// <summary>
-    /// Legacy cache file in app data; RemoveOldCacheFile deletes it on every GetBudgetActivityAsync
-    /// call.
+    /// Legacy cache file in app data; GetBudgetActivityAsync has RemoveOldCacheFile delete it once
+    /// per service instance.
     /// </summary>
     private const string DeprecatedBudgetCacheFileName = "budgetActivity.json";
+    /// <summary>
+    /// True once GetBudgetActivityAsync has completed the legacy file cleanup, so that later reads
+    /// skip the file system.
+    /// </summary>
+    private bool _oldCacheFileCleaned;
     /// <summary>
     /// Preference key under which PersistBudgetActivity stores the whole activity list as one JSON
     /// array.
@@ -133,7 +138,14 @@
     {
         try
         {
-            RemoveOldCacheFile();
+            // One successful cleanup is enough, as the legacy file is no longer used. The flag is
+            // set only after the call returns, so a cleanup that throws is tried again on the next
+            // read.
+            if (!_oldCacheFileCleaned)
+            {
+                RemoveOldCacheFile();
+                _oldCacheFileCleaned = true;
+            }
             if (_localBudgetActivity == null)
             {
                 _logger.LogError("LocalBudgetActivity null for some reason");
